The royalty window copes badly when something goes wrong. If submitting the transaction fails with an exception, the user gets no message and the form stays locked. While the window waits for confirmation, an outage raises the same error notification on every ten-second tick, an exception from the lookup goes unhandled, and a response that lacks the token is silently ignored. Every failed submission should be reported and leave the form usable. Failed status checks should notify once per run of failures, keep the latest reason readable in the window, and let polling continue.

Two calls in this component leave the browser's control: the transaction handler in Submit and the token lookup in Check. Both return a result with Success and ErrorMessage, and the present code handles a result that says it failed. It does not handle a call that throws. A handler that talks to a wallet and a client that talks to an API can probably both throw, so that path deserves the same care as the polite one.

Submit is the worse case. TransactionPending is cleared at the very end, after the result has been examined, and the comment there says that this is what brings the buttons back. If the awaited call throws, execution never reaches that line. The flag stays set, the form stays disabled, and no Notify is dispatched. The user sees a window that is still asking for a confirmation nobody is waiting for.

Take a handler that throws an exception with the message "wallet closed". Today nothing after the await runs, so there is no notification and the pending flag survives. With the new handling the user gets "There was an issue submitting your transaction: wallet closed" as a warning, the flag is cleared, and the form is ready for another attempt. That is the wording a returned failure already uses, and I keep it because the difference between the two means nothing to the person reading it.

I put the flag reset and the StateHasChanged call in a finally block rather than repeating them in the catch. Both lines have to run on every way out, and the current comment already claims as much for its two paths. The order for the existing paths does not move: the hash is stored or the warning dispatched first, then the flag is cleared, then the component renders.

Check has the opposite fault for returned failures: it says too much. Every unsuccessful result dispatches an error notification, and the timer ticks every ten seconds until the count reaches 100. An API that is down for the whole wait can therefore raise close to a hundred copies of one message. For a thrown exception it says nothing at all, and the same silence covers a successful response without the token, because the condition on info simply evaluates to false.

I treat those three situations as one thing, a check that got no usable answer, and send them all through ReportCheckFailure. It stores the reason in LastCheckError and dispatches the notification only when no reason was stored before. Once a check gets an answer, the reason is cleared, so a later outage is announced again. A mismatch between the old and the requested royalty still counts as an answer, since the API responded properly and the change has merely not arrived.

With the reason "timeout" on three ticks in a row, today's code dispatches three identical notifications. The new code dispatches one, and the window reads "The last status check failed: timeout" throughout. If the ticks go failure, answer, failure, there are two notifications, and the line disappears in between. I considered notifying whenever the text changes, but messages that carry a varying detail would bring the flood straight back. The window always carries the newest reason anyway, so nothing is lost by staying quiet.

The reason appears once, after the branches that choose the window's content, rather than separately in each one. It depends on the hash being present as well as on the reason, so it belongs to the time when a transaction is being tracked and never to the plain form. The file header says the give-up view appears when the count reaches 100, and it is useful there too: it tells the user whether the last check failed or merely found the old value. The sequence numbers start at 107, above the ones around that spot, and AddContent writes the reason as text, not as markup.

A missing token needs wording of its own, because no ErrorMessage comes with it. For a domain called "alice" the reason reads "alice.eth was not in the response." Polling does not stop on it, since a later response may well contain the token. This is a visible difference for the user: an empty list used to pass without comment and now produces an error notification the first time it happens.

SingleOrDefault can throw as well, when the response holds two entries with the same id. Keeping it inside the try means that this becomes a reported failure instead of an unhandled exception. I do not switch to FirstOrDefault to avoid the throw, because choosing one of two conflicting entries could confirm a royalty that the other one contradicts.

The try in Check also surrounds the confirmation steps, and that needs care. A fault in the tracking call or in the parent's callback after the royalty is confirmed must not be announced as a failed check. Confirmation clears TransactionHash, so the catch applies only while the hash is still held, and anything thrown later propagates as it does today. A narrower try around the lookup alone would force the result's type to be spelled out ahead of the block, and the filter says what I mean more directly.

A blank reason is a small trap. LastCheckError doubles as the marker that the previous check failed, so storing null from an unsuccessful result would make every following failure look like the first. ReportCheckFailure substitutes "No details were given." for an empty or whitespace reason, which keeps the marker reliable and spares the user a message that ends in a colon.

Open also has to clear the stored reason along with the hash. Otherwise an abandoned attempt could leave its error behind, and the next transaction would begin by displaying a failure that is not its own while suppressing its first real notification. The parent table opens this window through a component reference by calling Open without arguments, and that call keeps working unchanged.

Tests should pin down a handler that throws, expecting one warning and enabled buttons afterwards. For Check they should cover consecutive failures giving a single notification, an answer in between resetting that, an empty response being reported, a blank message getting the fallback text, and an exception from the lookup leaving the hash in place. One more should make the parent callback throw after confirmation and assert that no status-check error is dispatched. A last one should reopen the window after a failure and find no old reason in it.

@@ -5,7 +5,9 @@
  * RoyaltyModel and EditContext that the form binds to. Submit stores the returned transaction
  * hash. A non-null hash switches the content to a pending view with an explorer link and enables a
  * ten-second timer whose ticks call Check. Check closes the window once the values match, or shows
- * a give-up view when the count reaches 100.
+ * a give-up view when the count reaches 100. A check that fails does not end the polling. Its
+ * reason stays in the window until a later check gets an answer, and only the first failure in a
+ * row raises a notification.
  */
 using System.Linq.Expressions;
 using System.Numerics;
@@ -66,6 +68,11 @@
     /// polling timer on and off.
     /// </summary>
     private string TransactionHash { get; set; } = null!;
+    /// <summary>
+    /// Why the most recent status check failed. Null means that it got an answer or that none has
+    /// run yet, which is how ReportCheckFailure recognises the first failure in a row.
+    /// </summary>
+    private string? LastCheckError { get; set; }
 
     private bool Visible { get; set; }
     private RoyaltyModel RoyaltyModel { get; set; } = null!;
@@ -76,6 +83,7 @@
         TransactionPending = false;
         MaxChecksExhausted = false;
         TransactionHash = null!;
+        LastCheckError = null;
 
         // The cast matches the int type of the slider and the model, so the form starts at the
         // token's current royalty.
@@ -206,6 +214,17 @@
             // Sequence 80 follows the 57–79 range used inside BuildFormItems.
             content.AddAttribute(80, "FormButtons", (RenderFragment)BuildFormButtons);
             content.CloseComponent();
+        }
+
+        // Shared by the pending and exhausted views, which both still hold the hash. The form
+        // never shows it.
+        if (TransactionHash != null && LastCheckError != null)
+        {
+            content.OpenElement(107, "div");
+            content.AddAttribute(108, "class", "alert alert-warning mx-auto mt-3");
+            content.AddAttribute(109, "role", "alert");
+            content.AddContent(110, $"The last status check failed: {LastCheckError}");
+            content.CloseElement();
         }
 
         content.CloseElement();
@@ -305,24 +324,36 @@
         // the whole handler call.
         StateHasChanged();
 
-        var setRoyaltyResult = await _transactionHandler.SetSubdomainRoyaltyPercent(DomainInfo.Id, RoyaltyModel.Royalty);
-
-        if (setRoyaltyResult.Success)
-        {
-            // Setting the hash switches the view to the pending branch and enables the timer on
-            // the next render.
-            TransactionHash = setRoyaltyResult.Result;
-        }
-        else
-        {
-            // On failure the hash stays null, so the form stays visible and the user can submit
-            // again.
-            _dispatcher.Dispatch(new Notify("warning", $"There was an issue submitting your transaction: {setRoyaltyResult.ErrorMessage}"));
-        }
-
-        // Cleared on both paths, so the buttons come back whether or not a hash was returned.
-        TransactionPending = false;
-        StateHasChanged();
+        try
+        {
+            var setRoyaltyResult = await _transactionHandler.SetSubdomainRoyaltyPercent(DomainInfo.Id, RoyaltyModel.Royalty);
+
+            if (setRoyaltyResult.Success)
+            {
+                // Setting the hash switches the view to the pending branch and enables the timer
+                // on the next render.
+                TransactionHash = setRoyaltyResult.Result;
+            }
+            else
+            {
+                // On failure the hash stays null, so the form stays visible and the user can
+                // submit again.
+                _dispatcher.Dispatch(new Notify("warning", $"There was an issue submitting your transaction: {setRoyaltyResult.ErrorMessage}"));
+            }
+        }
+        catch (Exception ex)
+        {
+            // A handler that throws has returned no hash either, so this ends like a returned
+            // failure, with the form still open.
+            _dispatcher.Dispatch(new Notify("warning", $"There was an issue submitting your transaction: {ex.Message}"));
+        }
+        finally
+        {
+            // Cleared on every path. Left set, it would keep both buttons disabled and the
+            // title-bar Close action hidden.
+            TransactionPending = false;
+            StateHasChanged();
+        }
     }
 
     private async Task Check(ulong occurence)
@@ -336,18 +367,33 @@
             return;
         }
 
-        // The API takes a list of ids, so the single token id is wrapped in one.
-        var infoResult = await _apiClient.GetTokenInfos(new List<BigInteger>() { DomainInfo.Id });
-
-        if (infoResult.Success)
-        {
+        try
+        {
+            // The API takes a list of ids, so the single token id is wrapped in one.
+            var infoResult = await _apiClient.GetTokenInfos(new List<BigInteger>() { DomainInfo.Id });
+
+            if (!infoResult.Success)
+            {
+                ReportCheckFailure(infoResult.ErrorMessage);
+                return;
+            }
+
             // SingleOrDefault throws if the result holds more than one entry with this id, and
-            // gives null if there is none.
+            // gives null if there is none. Both count as a failed check.
             var info = infoResult.Result.SingleOrDefault(x => x.Id == DomainInfo.Id);
-            
+
+            if (info is null)
+            {
+                ReportCheckFailure($"{DomainInfo.Domain}.eth was not in the response.");
+                return;
+            }
+
+            // The check got an answer, so an earlier failure no longer applies.
+            LastCheckError = null;
+
             // A mismatch does nothing and the next tick checks again. With an old royalty of 5 and
             // a request of 7, a response still showing 5 just waits.
-            if (info is not null && info.Royalty == RoyaltyModel.Royalty)
+            if (info.Royalty == RoyaltyModel.Royalty)
             {
                 _dispatcher.Dispatch(new Notify("success", $"The new royalty of {RoyaltyModel.Royalty}% has been set."));
                 _dispatcher.Dispatch(new Confetti());
@@ -371,11 +417,30 @@
                 Close();
             }
         }
-        else
-        {
-            _dispatcher.Dispatch(new Notify("error", $"There was an issue checking your transaction status: {infoResult.ErrorMessage}"));
-            // The hash is kept, so the timer checks again on its next tick.
-            StateHasChanged();
-        }
+        catch (Exception ex) when (TransactionHash != null)
+        {
+            // Confirmation clears the hash, so a later fault in the tracking call or the parent
+            // callback is not passed off as a failed check.
+            ReportCheckFailure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Records why a check got no usable answer. The hash is kept, so the timer checks again on its
+    /// next tick. Only the first failure in a row raises a notification, because the window shows
+    /// the latest reason for as long as the checks keep failing.
+    /// </summary>
+    private void ReportCheckFailure(string? reason)
+    {
+        var firstInRow = LastCheckError is null;
+        // A blank reason still has to mark the check as failed, so it gets a text of its own.
+        LastCheckError = string.IsNullOrWhiteSpace(reason) ? "No details were given." : reason;
+
+        if (firstInRow)
+        {
+            _dispatcher.Dispatch(new Notify("error", $"There was an issue checking your transaction status: {LastCheckError}"));
+        }
+
+        StateHasChanged();
     }
 }
